The default left text of the details area is fixed the first time the class is used, so an application that switches culture keeps printing page-number text in the old language. The designer also treats null as the default for TextLeft. It therefore writes out the untouched text, forgets a cleared one, and clears the property on reset. An unset TextLeft should follow the current culture. The designer and runtime serialization should both persist it exactly when a different text, cleared included, has been set, even if the difference is only characters that culture comparison ignores. Center and right text must behave as today, and saved data must still load.

The left text has a default that is not a constant in any useful sense. DEFAULT_TEXTLEFT is a static readonly string formatted from the resource string DetailsArea_Default_TextLeft and the two page-number tokens. It is evaluated once per process, in whatever culture happens to be active then. Each instance copies that string into its textLeft field, so after construction nothing distinguishes "the user never touched this" from "the user typed exactly this".

That missing distinction is the root of the problem. Suppose the process starts in English and later switches to German. Under the present lines a new instance returns the English text from TextLeft, because both the static and the field initializer hold the English string. The formatted left text that goes to the print document starts from the same field. Turning the static into a computed value is not enough alone: an instance created before the switch would still carry English text, and ShouldSerializeTextLeft would compare it with the German default and report it as modified.

The design-time side has a separate contradiction with the same origin. TextLeft carries DefaultValue(null), yet its real default is the page-number text. Where that attribute is present, the component model's property descriptor uses it in preference to the ShouldSerialize and Reset methods. An untouched TextLeft differs from null, so it is written into designer code. A TextLeft cleared to null equals the declared default, so it is left out and comes back as the page-number text on the next load. A reset from the property grid assigns null instead of calling ResetTextLeft.

So I want each text to know whether it has been set, and to read its default only when it has not. I model that as a small private nested type, SectionText, holding a custom text and a flag. Its Text property returns the custom text when the flag is on and DefaultText otherwise. The base DefaultText is null, which suits center and right. LeftSectionText overrides it to return DefaultTextLeft, which now formats the resource string on every read.

A lighter alternative is a single boolean beside textLeft. It would work, but the flag would then have to be kept right in the setter, in the reset method and in the serialization constructor, while the center and right versions of that code carried on without it. The three texts already repeat the same setter, reset and emptiness check. Putting the state in one type means the rule is written once, and the only differences between the sections are the two members that the left one overrides.

Setting a value keeps its present contract. SetText compares with ordinary string equality against the effective text and returns false when they match, so identical text raises no notification, and null and empty still count as different. When they differ, the section is marked custom only if the new text is not the default. Take an instance holding "Draft" whose TextLeft is assigned the current default text: today ShouldSerializeTextLeft then returns false, and it still does, because the flag goes off. From then on the text follows the culture, which is the sensible reading of asking for the default.

Reset needs more care than assigning the default through the setter. Imagine a custom text chosen in one culture that happens to equal the default of the culture active now. The setter would see equal strings and return early, leaving the section marked as custom, so a later switch would not change it. Hence Reset drops the custom state unconditionally and reports whether the visible text changed, and the public reset methods notify only in that case. Center behaves as before here: resetting an empty string to null still counts as a change and still notifies.

For persistence, the left section answers with its flag. A text cleared to null is custom and so is still written, as today, where string.Compare of null against the default is non-zero. One result does change: string.Compare is culture-sensitive and ignores some characters. The default text with a soft hyphen appended compares as 0 at present, so it is treated as unmodified and lost on save. Under the new rule ordinary string inequality marks it as custom, and it is written. I consider that a correction, since the user did set a different text.

Center and right keep their asymmetry on purpose. Their rule is that only non-empty text is persisted, so an empty string loads back as null. The base ShouldSerialize returns HasText, and since their default is null this gives what String.IsNullOrEmpty gives now: "Draft" is written, "" and null are not. Their DefaultValue(null) is truthful, so it stays. Only TextLeft loses the attribute, which lets the descriptor find ShouldSerializeTextLeft and ResetTextLeft. The former is not public, but the descriptor looks for non-public methods too.

The stored format must not move. The entry names TextLeft, TextCenter and TextRight remain, and the value written is still a plain string through the same helper. On reading, Deserialize passes the section's current text as the fallback, just as the fields are passed now. If the read fails and the fallback comes back, it equals the default, the flag stays off and the section goes on following the culture. An absent entry leaves the section untouched, with the same result.

Designer code generated earlier probably contains an explicit assignment of the default text, since the attribute forced it out. Such an assignment still works. Loaded in the same culture it matches the default, stays unset and disappears the next time the designer writes the code. Loaded in another culture it is a different string and is kept as a custom text, which is also what happens today. I would not try to recognise defaults of other cultures, because that would be guessing at intent.

A culture switch now changes what TextLeft returns without a property notification. Nothing tells this class that the culture moved, so there is no honest moment to raise one, and the formatted text is requested afresh through GetFormattedTextLeft in any case. The price is one resource lookup and one string.Format per read of an unset left text, which is small beside rendering a page. I am assuming SR.GetString resolves against the culture of the calling thread at the time of the call, which still has to be checked, along with the culture of the thread that prints.

The callers I know of need no adjustment. The legend settings construct this object with a null appearance collection, hand themselves over through InitializeLegendSettings, and use ShouldSerialize and Reset, while the print document reads the appearance. All of those members keep their signatures. Inside the class, the private emptiness checks per text fold into HasText on the section, and the comments about resetting through the setters and about when a text is written have to be reworded, because they would otherwise be wrong.

Tests should pin down the state and not just the strings. Create an instance, switch culture, and check that TextLeft follows while ShouldSerializeTextLeft stays false. Set "Draft", switch, and check that it stays and is persisted. Clear to null and check the property descriptor: it should ask for serialization, and its reset should bring the default back with one notification. Round-trip null, "" and "Draft" for all three texts, expecting "" in center and right to return as null. Finally, set a custom text equal to another culture's default, switch to that culture, reset, switch back, and check that the original default appears.

@@ -17,20 +17,25 @@
     public class DetailsAreaSettings : SubObjectBaseWithAppearanceManager
     {
         /// <summary>
-        /// Computed once per process from the current culture's resource string with both
-        /// page-number tokens filled into its placeholders; a later culture change does not update
-        /// it.
-        /// </summary>
-        private static readonly string DEFAULT_TEXTLEFT = string.Format(SR.GetString("DetailsArea_Default_TextLeft"),
-            UltraGanttViewPrintDocument.VerticalPageNumberToken, UltraGanttViewPrintDocument.HorizontalPageNumberToken);
+        /// Built on every read from the current culture's resource string with both page-number
+        /// tokens filled into its placeholders, so the result follows a later culture change.
+        /// </summary>
+        private static string DefaultTextLeft
+        {
+            get
+            {
+                return string.Format(SR.GetString("DetailsArea_Default_TextLeft"),
+                    UltraGanttViewPrintDocument.VerticalPageNumberToken, UltraGanttViewPrintDocument.HorizontalPageNumberToken);
+            }
+        }
 
         #region Private Vars
         /// <summary>
-        /// Only the left text starts non-empty; center and right start as null.
-        /// </summary>
-        private string textLeft = DEFAULT_TEXTLEFT;
-        private string textCenter;
-        private string textRight;
+        /// Only the left text has a non-empty default; center and right default to null.
+        /// </summary>
+        private readonly SectionText textLeft = new LeftSectionText();
+        private readonly SectionText textCenter = new SectionText();
+        private readonly SectionText textRight = new SectionText();
         /// <summary>
         /// Built on first use from the owning legend's print document and cleared whenever the
         /// owner changes.
@@ -70,15 +75,13 @@
                 switch (entry.Name)
                 {
                     case "TextLeft":
-                        // The current value is the fallback, so a failed read leaves the default
-                        // left text.
-                        this.textLeft = (string)Utils.DeserializeProperty(entry, typeof(string), this.textLeft);
+                        this.textLeft.Deserialize(entry);
                         break;
                     case "TextCenter":
-                        this.textCenter = (string)Utils.DeserializeProperty(entry, typeof(string), this.textCenter);
+                        this.textCenter.Deserialize(entry);
                         break;
                     case "TextRight":
-                        this.textRight = (string)Utils.DeserializeProperty(entry, typeof(string), this.textRight);
+                        this.textRight.Deserialize(entry);
                         break;
                 }
             }
@@ -139,27 +142,26 @@
 
         #region TextLeft
 
+        // There is deliberately no DefaultValue attribute here: the default depends on the culture,
+        // so the designer has to ask ShouldSerializeTextLeft and ResetTextLeft instead.
         /// <summary>
         /// Returns or sets the text to render when this <see cref="DetailsAreaSettings"/> is rendered.
         /// </summary>
-        [DefaultValue(null)]
+        /// <remarks>
+        /// <para class="body">Until a different text is set, this property returns the default page-number text for the current culture. Set it to null or an empty string to clear the left text, and call <see cref="ResetTextLeft"/> to return to the default.</para>
+        /// </remarks>
         [Editor(typeof(MultiLineTextEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [LocalizedDescription("LD_DetailsAreaSettings_P_TextLeft")]
         [LocalizedCategory("LC_Appearance")]
         public string TextLeft
         {
-            get { return this.textLeft; }
+            get { return this.textLeft.Text; }
             set
             {
-                // Uses string equality, so setting identical text raises no notification; null and
-                // empty count as different values.
-                if (value == this.textLeft)
-                    return;
-
-                this.textLeft = value;
                 // Reuses the print document's TextLeft property id rather than one of this class's
                 // own.
-                this.NotifyPropChange(UltraPrintDocumentPropertyIds.TextLeft);
+                if (this.textLeft.SetText(value))
+                    this.NotifyPropChange(UltraPrintDocumentPropertyIds.TextLeft);
             }
         }
 
@@ -169,9 +171,9 @@
         /// <returns>True if the property value has been changed and needs to be persisted; otherwise false.</returns>
         protected internal bool ShouldSerializeTextLeft()
         {
-            // Culture-sensitive comparison against the default; null compares unequal to the
-            // default, so clearing the left text is persisted as a change.
-            return string.Compare(this.textLeft, DEFAULT_TEXTLEFT) != 0;
+            // True only while a text other than the default is set; a cleared left text counts as
+            // set, so it is persisted as a change.
+            return this.textLeft.ShouldSerialize;
         }
 
         /// <summary>
@@ -179,13 +181,9 @@
         /// </summary>
         public void ResetTextLeft()
         {
-            // Assigns through the setter so listeners are notified when the text actually changes.
-            this.TextLeft = DEFAULT_TEXTLEFT;
-        }
-
-        private bool HasTextLeft
-        {
-            get { return null != this.textLeft && this.textLeft.Length > 0; }
+            // Listeners are notified only when the text actually changes.
+            if (this.textLeft.Reset())
+                this.NotifyPropChange(UltraPrintDocumentPropertyIds.TextLeft);
         }
 
         #endregion // TextLeft
@@ -201,14 +199,11 @@
         [LocalizedCategory("LC_Appearance")]
         public string TextCenter
         {
-            get { return this.textCenter; }
+            get { return this.textCenter.Text; }
             set
             {
-                if (value == this.textCenter)
-                    return;
-
-                this.textCenter = value;
-                this.NotifyPropChange(UltraPrintDocumentPropertyIds.TextCenter);
+                if (this.textCenter.SetText(value))
+                    this.NotifyPropChange(UltraPrintDocumentPropertyIds.TextCenter);
             }
         }
 
@@ -220,7 +215,7 @@
         {
             // Null and empty both count as default here, so an empty string is not persisted and
             // loads back as null.
-            return !String.IsNullOrEmpty(this.textCenter);
+            return this.textCenter.ShouldSerialize;
         }
 
         /// <summary>
@@ -230,13 +225,8 @@
         {
             // The default for center text is null, which TextCenter's DefaultValue(null) also
             // declares.
-            this.TextCenter = null;
-        }
-
-
-        private bool HasTextCenter
-        {
-            get { return null != this.textCenter && this.textCenter.Length > 0; }
+            if (this.textCenter.Reset())
+                this.NotifyPropChange(UltraPrintDocumentPropertyIds.TextCenter);
         }
 
         #endregion // TextCenter
@@ -252,14 +242,11 @@
         [LocalizedCategory("LC_Appearance")]
         public string TextRight
         {
-            get { return this.textRight; }
+            get { return this.textRight.Text; }
             set
             {
-                if (value == this.textRight)
-                    return;
-
-                this.textRight = value;
-                this.NotifyPropChange(UltraPrintDocumentPropertyIds.TextRight);
+                if (this.textRight.SetText(value))
+                    this.NotifyPropChange(UltraPrintDocumentPropertyIds.TextRight);
             }
         }
 
@@ -270,7 +257,7 @@
         protected internal bool ShouldSerializeTextRight()
         {
             // Same rule as TextCenter: only non-empty text is persisted.
-            return !String.IsNullOrEmpty(this.textRight);
+            return this.textRight.ShouldSerialize;
         }
 
         /// <summary>
@@ -278,12 +265,8 @@
         /// </summary>
         public void ResetTextRight()
         {
-            this.TextRight = null;
-        }
-
-        private bool HasTextRight
-        {
-            get { return null != this.textRight && this.textRight.Length > 0; }
+            if (this.textRight.Reset())
+                this.NotifyPropChange(UltraPrintDocumentPropertyIds.TextRight);
         }
 
         #endregion // TextRight
@@ -292,7 +275,7 @@
         private bool HasText
         {
             // True when at least one of the three texts is non-empty.
-            get { return this.HasTextLeft || this.HasTextCenter || this.HasTextRight; }
+            get { return this.textLeft.HasText || this.textCenter.HasText || this.textRight.HasText; }
         }
 
         #endregion // HasText
@@ -335,17 +318,17 @@
         #region Methods
         internal string GetFormattedTextLeft()
         {
-            return this.GetFormattedText(this.textLeft);
+            return this.GetFormattedText(this.textLeft.Text);
         }
 
         internal string GetFormattedTextCenter()
         {
-            return this.GetFormattedText(this.textCenter);
+            return this.GetFormattedText(this.textCenter.Text);
         }
 
         internal string GetFormattedTextRight()
         {
-            return this.GetFormattedText(this.textRight);
+            return this.GetFormattedText(this.textRight.Text);
         }
 
         /// <summary>
@@ -395,18 +378,18 @@
 		/// </summary>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Each text is written only when it differs from its default; the names must match the
+			// Each text is written only when its section reports it as set; the names must match the
 			// serialization constructor's case labels.
 			base.GetObjectData(info, context);
 			
 			if ( this.ShouldSerializeTextLeft() )
-				Utils.SerializeProperty(info, "TextLeft", this.textLeft);
+				Utils.SerializeProperty(info, "TextLeft", this.textLeft.Text);
 			
 			if ( this.ShouldSerializeTextCenter() )
-				Utils.SerializeProperty(info, "TextCenter", this.textCenter);
+				Utils.SerializeProperty(info, "TextCenter", this.textCenter.Text);
 			
 			if ( this.ShouldSerializeTextRight() )
-				Utils.SerializeProperty(info, "TextRight", this.textRight);
+				Utils.SerializeProperty(info, "TextRight", this.textRight.Text);
 		}
 		#endregion // GetObjectData
 		#region Reset
@@ -415,7 +398,7 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Texts are reset through their setters, one notification per changed value, before
+			// Texts are reset through their reset methods, one notification per changed value, before
 			// the base resets the appearance.
 			this.ResetTextLeft();
 			this.ResetTextCenter();
@@ -443,5 +426,120 @@
         #endregion // ShouldSerialize
 
         #endregion // Base class overrides
+
+        #region SectionText class
+        /// <summary>
+        /// The text of one section of the details area. It remembers whether a text other than the
+        /// default was set, and reads the default anew each time while none was.
+        /// </summary>
+        private class SectionText
+        {
+            /// <summary>
+            /// Only meaningful while isCustom is true; null is then a deliberately cleared text.
+            /// </summary>
+            private string customText;
+            private bool isCustom;
+
+            /// <summary>
+            /// The text to use while no other text is set.
+            /// </summary>
+            protected virtual string DefaultText
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// True while a text that differed from the default when it was set is in use.
+            /// </summary>
+            protected bool IsCustom
+            {
+                get { return this.isCustom; }
+            }
+
+            /// <summary>
+            /// The text in effect: the one that was set, or else the default.
+            /// </summary>
+            internal string Text
+            {
+                get { return this.isCustom ? this.customText : this.DefaultText; }
+            }
+
+            internal bool HasText
+            {
+                get { return !String.IsNullOrEmpty(this.Text); }
+            }
+
+            /// <summary>
+            /// With a null default there is nothing to gain from persisting an empty text, so only
+            /// non-empty text is persisted.
+            /// </summary>
+            internal virtual bool ShouldSerialize
+            {
+                get { return this.HasText; }
+            }
+
+            /// <summary>
+            /// Returns true when the text in effect has changed and listeners should be notified.
+            /// </summary>
+            internal bool SetText(string text)
+            {
+                // Uses string equality, so setting identical text reports no change; null and
+                // empty count as different values.
+                if (text == this.Text)
+                    return false;
+
+                this.Assign(text);
+                return true;
+            }
+
+            /// <summary>
+            /// Goes back to the default and returns true when the text in effect has changed.
+            /// </summary>
+            internal bool Reset()
+            {
+                // The custom state is dropped even when its text equals the current default;
+                // otherwise the section would not follow the next culture change.
+                string previous = this.Text;
+                this.isCustom = false;
+                this.customText = null;
+
+                return previous != this.Text;
+            }
+
+            internal void Deserialize(SerializationEntry entry)
+            {
+                // The current value is the fallback, so a failed read leaves the default in use.
+                this.Assign((string)Utils.DeserializeProperty(entry, typeof(string), this.Text));
+            }
+
+            private void Assign(string text)
+            {
+                // Text identical to the default is not kept, so it goes on following the default.
+                this.isCustom = text != this.DefaultText;
+                this.customText = this.isCustom ? text : null;
+            }
+        }
+        #endregion // SectionText class
+
+        #region LeftSectionText class
+        /// <summary>
+        /// The left section, whose default is the page-number text of the current culture.
+        /// </summary>
+        private sealed class LeftSectionText : SectionText
+        {
+            protected override string DefaultText
+            {
+                get { return DefaultTextLeft; }
+            }
+
+            /// <summary>
+            /// The default is not empty, so a text cleared to null or empty must be persisted too.
+            /// </summary>
+            internal override bool ShouldSerialize
+            {
+                get { return this.IsCustom; }
+            }
+        }
+        #endregion // LeftSectionText class
     }
 }
